The game only remembers how many coins the player holds right now. Each time the balance is saved, the previous figure is gone, so a profile screen or achievement has no way to tell how many coins a player has received or spent over time. Please keep two lifetime totals, coins received and coins spent, that survive a restart and can be read by other screens. Purchased coins count as received, while the starting balance does not. Existing players begin both totals at zero. The balance itself and how callers save it must stay as they are.

The coin balance lives in the public field myCoin. Start fills it from GetMyMyCoin, and SetMyMyCoin writes it back under the "MyCoin" key. That write is a plain overwrite: whatever was stored before is replaced and nothing about the difference is kept. So the only coin fact that outlives a session is the latest balance, and no later calculation can recover how it came about.

SetMyMyCoin takes no amount. Callers change myCoin themselves and then ask for it to be saved, so the method never hears whether coins came in or went out. It does have both figures within reach just before the overwrite, though: myCoin is the new balance, and GetMyMyCoin still returns the old one. The sign of the difference says which total should move, and its size says by how much. The comparison has to happen before the write, because afterwards the two values are equal and the difference is always zero.

The other route is a new method that takes a signed amount and changes the balance itself. That would be more explicit, but every place that touches myCoin would have to move over to it, and any that did not would silently drop out of the totals. Recording inside the existing save covers all callers that already go through it, with no change to its signature. Turning myCoin into a property would catch every assignment, but it would also count changes that are never saved, and Start itself assigns the field when loading.

Take a fresh player. GetMyMyCoin falls back to 60, so myCoin starts at 60. If it rises to 120 and is saved, the present code stores 120 and nothing else. With the comparison in place, the difference is 60, so the received total becomes 60, the spent total stays 0, and "MyCoin" is still 120. If the player then spends 30 and saves, the difference is -30: the spent total becomes 30, the received total stays 60, and the stored balance is 90. Because the fallback matches the starting balance, those first 60 coins are never mistaken for income.

For the accumulation I read the stored total and add to it, then copy the result into the public field, instead of trusting the field alone. The fields are only filled in Start, so a save that happens earlier would otherwise begin from zero and wipe out a stored history. Reading the stored value avoids that. The fields still earn their place, since they sit beside myCoin and let a screen read the totals the same way it reads the balance.

Some cases need a clear answer. Saving twice without changing myCoin gives a difference of zero, and neither total is touched. Several changes between two saves are seen only as their net effect: gaining 50 and spending 30 before one save counts as 20 received. I accept that, because the save is the only moment this class learns about a change, but any caller that batches movements should be checked if exact figures matter. A player who already has a balance starts with both totals at zero, since the two new keys are absent and their past cannot be reconstructed.

Compatibility is simple to keep. "MyCoin" retains its name, its meaning and its fallback of 60, and the value written there is still exactly myCoin. The continue popup's check of myCoin against 30 sees the same number as before. The totals use their own keys, so nothing already saved is reinterpreted, and the recording step stays private so that no one can move a total without a balance change behind it.

Tests should pin down a rise, a fall and an unchanged save, checking both totals each time along with the stored balance. The sequence 60, 120, 90 covers the first two in one go. One more case should start a new manager over the same preferences and confirm that the totals come back, and another should confirm that an untouched fresh profile reports zero for both despite holding 60 coins.

@@ -10,6 +10,10 @@
     public int myLevel;
     // 내 Coin
     public int myCoin;
+    // 지금까지 얻은 Coin 합계
+    public int gainedCoin;
+    // 지금까지 쓴 Coin 합계
+    public int spentCoin;
 
     // 철권마이크
     public int punchGunCount;
@@ -31,6 +35,8 @@
     {
         myLevel = GetMyLevelNum();
         myCoin = GetMyMyCoin();
+        gainedCoin = GetGainedCoin();
+        spentCoin = GetSpentCoin();
 
         punchGunCount = GetMyPunchGun();
         sandShovelCount = GetMySandShovel();
@@ -70,14 +76,53 @@
         return PlayerPrefs.GetInt("LevelNum",1);
     }
 
+    /// <summary>
+    /// 현재 Coin 저장
+    /// 저장된 값과의 차이는 누적 합계에 기록
+    /// </summary>
     public void SetMyMyCoin()
     {
+        // 덮어쓰기 전에 비교해야 함
+        RecordCoinChange(myCoin - GetMyMyCoin());
         PlayerPrefs.SetInt("MyCoin", myCoin);
     }
 
     public int GetMyMyCoin()
     {
         return PlayerPrefs.GetInt("MyCoin",60);
+    }
+
+    /// <summary>
+    /// Coin이 늘었으면 얻은 합계, 줄었으면 쓴 합계에 더하기
+    /// </summary>
+    private void RecordCoinChange(int change)
+    {
+        if (change > 0)
+        {
+            gainedCoin = GetGainedCoin() + change;
+            PlayerPrefs.SetInt("gainedCoin", gainedCoin);
+        }
+        else if (change < 0)
+        {
+            spentCoin = GetSpentCoin() - change;
+            PlayerPrefs.SetInt("spentCoin", spentCoin);
+        }
+    }
+
+    /// <summary>
+    /// 지금까지 얻은 Coin 합계 (처음 지급된 Coin 제외)
+    /// </summary>
+    public int GetGainedCoin()
+    {
+        return PlayerPrefs.GetInt("gainedCoin", 0);
+    }
+
+    /// <summary>
+    /// 지금까지 쓴 Coin 합계
+    /// </summary>
+    public int GetSpentCoin()
+    {
+        return PlayerPrefs.GetInt("spentCoin", 0);
     }
 
     public void SetUserTrophy(int level, int trophy)
